When a via in a shielding row cannot be placed at its calculated position, the position is simply left empty, even if there is free room a short way along the same contour. One small obstacle therefore opens a gap of about two pitches in the fence, which weakens the shielding. Please let callers of the placer ask for such a via to be moved slightly along its row instead. It must not push aside the row's regular vias, nor double up where a via already stands. Keep this off by default, so existing callers get the same placement as today.

Both ways of filling a row end the same way. PlaceViasStaggered loops over its finished positions, and PlaceViasSimple does its work inside the callback of CalcPointsAlongContour. Each calls PlaceViaIfPossible exactly once per position and hands the result to viaPlaceCallback. If the answer is false, the position is recorded with WasPlaced false and nothing else is tried, so any obstacle sitting on a calculated point becomes a hole in the fence.

A concrete row shows the cost. Take a straight stretch with an adjusted pitch of 1000 and positions at x = 0, 1000, 2000 and 3000, where an obstacle rules out any via from x = 1900 to 2100. Today the four attempts give true, true, false, true, and the fence is open from 1000 to 3000. A via at 1850 would have been acceptable, but no code asks about it.

I want the retry to run after the whole row has been tried, not right at the blocked point. If I shifted immediately, a via moved forward could take room that the next regular position needs, and I would trade one hole for another. That calls for a shared row step: try every position, optionally retry the blocked ones, then report all of them in order. PlaceViasSimple therefore has to collect its points first. Its reports now come at the end of the row instead of one by one, so its summary comment needs to change, but the order and content of the reports stay the same when shifting is off.

For candidates I reuse CalcPointsAlongContour. Walking from the previous position of the row to the next one, in steps of a twentieth of the pitch, keeps every candidate on the guiding contour, even around a corner, with no need for a backward walk. I keep only points within a quarter of the pitch of the blocked position and try the nearest first. In the example the walk from 1000 to 3000 leaves 1750 to 2250. The order is 2000 again, then 1950, 2050, 1900, 2100 and then 1850, which is accepted. The openings become 850 and 1150 instead of one of 2000. The second attempt at 2000 is wasted but harmless, as it fails the same way.

The trap is the seam. PlaceViasSimple asks for both the start and the end point, and on a closed contour these are the same spot. The last attempt is then probably refused simply because the first via already stands there. A naive retry would read this as a hole and squeeze an extra via in beside the first. So a blocked position is skipped when any via of the row already stands closer than half a pitch. At the seam that distance is 0, well below 500 for a pitch of 1000, and nothing is added. The same rule covers an end point that lands almost on top of the last stepped point.

Shifted vias have to count for that rule too, so each one joins the list of occupied points as soon as it is placed. If the seam itself is blocked, the first position can only look forward and the last only backward. When the first finds a place, it lies within a quarter pitch and the last is skipped; when it does not, the last still gets its chance on the other side.

What gets recorded needs a decision. The comment on ViaPlaceInfo says the staggered placement finds its inner row from these records, so recording the moved coordinates would bend the layout of the next row around a local obstacle. I keep the regular X and Y and set WasPlaced to true, and I say so in that comment. The flag has to be true because a via really stands there, and a row made only of shifted vias should not count as empty. A shifted via may still affect whether a via of a later row fits, since that is decided by the placement check.

The switch is a public property on the placer, false by default. ViaFencingManager creates the placer with no arguments and calls PlaceObjectsAroundNet with the board and the shielding, so those calls keep compiling and get the same placement. Another optional parameter would have to pass through both PlaceVias overloads and both row methods. A new field on the shielding options would touch a type that is probably saved with the board, which this feature does not need.

Some holes remain on purpose. An obstacle reaching from 1700 to 2300 leaves no candidate within 250 of 2000, so that position stays empty and is reported as such. Positions refused because they lie outside the constraint area are retried as well, but every candidate goes through PlaceViaIfPossible with the same arguments, so a via can only move to a place that this method itself accepts. A position where at least one drill span was registered already counts as placed and is not retried.

Tests should pin down the example row with the switch off and on, including the recorded X of 2000 with WasPlaced true. They should also check that a closed contour with no obstacles gets the same vias in both modes, that a blocked seam gains at most one via, and that a wide obstacle leaves its hole. One more case should confirm that regular positions are all tried before any shifted one.

@@ -31,7 +31,8 @@
         /// <summary>
         /// One attempted via position, recorded whether or not a via was placed. The staggered
         /// placement of a row finds its inner row by matching GroupId, ContourIndex and
-        /// ShieldingRow - 1.
+        /// ShieldingRow - 1. X and Y are always the regular position, even when the via itself was
+        /// shifted along the contour.
         /// </summary>
         struct ViaPlaceInfo
         {
@@ -545,6 +546,63 @@
 		}
 
 		/// <summary>
+		/// Tries every position of a row and then reports all of them in order. With
+		/// ShiftBlockedVias set, blocked positions are retried only after the whole row was tried,
+		/// so a shifted via never takes the room of a regular one in its row.
+		/// </summary>
+		private void PlaceRow(Board board, IEnumerable<Primitive> primsToShield, PolygonClipper_intf.IContour guidingContour, List<PointInfo> viaPositions, double viaPitch,
+			int groupId, int shieldingRow, int contourIndex, ViaShieldingSU viaShielding, TCoordRectWrapper constraintAreaRect, Action<ViaPlaceInfo> viaPlaceCallback)
+		{
+			var viaClearance = GetLargestClearance(board);
+			Func<TPoint2D, bool> tryPlace = pos => PlaceViaIfPossible(board, primsToShield, pos, viaClearance, shieldingRow, viaShielding, constraintAreaRect);
+
+			List<bool> placed = viaPositions.Select(p => tryPlace(p.Pos)).ToList();
+			if (ShiftBlockedVias)
+				RetryBlockedPositions(guidingContour, viaPositions, placed, viaPitch, tryPlace);
+
+			for (int i = 0; i < viaPositions.Count; i++)
+			{
+				PointInfo info = viaPositions[i];
+				viaPlaceCallback(new ViaPlaceInfo(groupId, shieldingRow, contourIndex, info.SegmentIndex, (int)info.Pos.x, (int)info.Pos.y, placed[i]));
+			}
+		}
+
+		/// <summary>
+		/// Looks for a free place up to a quarter of the pitch away from each blocked position,
+		/// nearest first, and marks the position as placed when one is found.
+		/// </summary>
+		private void RetryBlockedPositions(PolygonClipper_intf.IContour guidingContour, List<PointInfo> viaPositions, List<bool> placed, double viaPitch, Func<TPoint2D, bool> tryPlace)
+		{
+			List<TPoint2D> occupied = viaPositions.Where((p, index) => placed[index]).Select(p => p.Pos).ToList();
+			for (int i = 0; i < viaPositions.Count; i++)
+			{
+				TPoint2D blockedPos = viaPositions[i].Pos;
+				Func<TPoint2D, double> distToBlocked = p => RT_Geometry.Distance(p.x, p.y, blockedPos.x, blockedPos.y);
+
+				// A via of this row closer than half a pitch means there is no hole here, as where
+				// the end of a closed contour repeats its start.
+				if (placed[i] || occupied.Any(p => distToBlocked(p) < viaPitch / 2))
+					continue;
+
+				PointInfo prev = viaPositions[Math.Max(i - 1, 0)];
+				PointInfo next = viaPositions[Math.Min(i + 1, viaPositions.Count - 1)];
+				List<TPoint2D> candidates = new List<TPoint2D>();
+				CalcPointsAlongContour(guidingContour, prev.SegmentIndex, prev.Pos, next.SegmentIndex, next.Pos, viaPitch / 20, false, false,
+					(PointInfo pointInfo) => { candidates.Add(pointInfo.Pos); });
+
+				foreach (TPoint2D pos in candidates.Where(p => distToBlocked(p) <= viaPitch / 4).OrderBy(distToBlocked))
+				{
+					if (tryPlace(pos))
+					{
+						placed[i] = true;
+						occupied.Add(pos);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Places a later row by following the row just inside it. For each pair of consecutive
 		/// recorded positions of the inner row, in the same group and contour index, it takes a
 		/// point offsetCoef of the way from the first to the second and projects it onto this
@@ -623,33 +681,25 @@
 
 			// Every position is reported through the callback, whether or not a via was placed
 			// there.
-			var viaClearance = GetLargestClearance(board);
-			foreach (var viaPosInfo in resultViaPositions)
-            {
-				var info = viaPosInfo;
-				bool wasPlaced = PlaceViaIfPossible(board, primsToShield, info.Pos, viaClearance, shieldingRow, viaShielding, constraintAreaRect);
-				viaPlaceCallback(new ViaPlaceInfo(groupId, shieldingRow, contourIndex, info.SegmentIndex, (int)info.Pos.x, (int)info.Pos.y, wasPlaced));
-            }
+			PlaceRow(board, primsToShield, guidingContour, resultViaPositions, distBetweenVias,
+				groupId, shieldingRow, contourIndex, viaShielding, constraintAreaRect, viaPlaceCallback);
 		}
 		
 		/// <summary>
 		/// Places a row by stepping along the contour from vertex 0 to its last vertex at the
-		/// adjusted pitch, including both ends, and reports each attempt as it is produced.
+		/// adjusted pitch, including both ends, and reports the attempts once the row is done.
 		/// </summary>
 		private void PlaceViasSimple(Board board, IEnumerable<Primitive> primsToShield, PolygonClipper_intf.IContour guidingContour,
 			int groupId, int shieldingRow, int contourIndex, ViaShieldingSU viaShielding, TCoordRectWrapper constraintAreaRect, Action<ViaPlaceInfo> viaPlaceCallback)
         {
-			var viaClearance = GetLargestClearance(board);
-
 			double distBetweenVias = GetAdjustedViaPitch(guidingContour, viaShielding);
 			int lastSegmIndex = guidingContour.Count() - 1;
+			List<PointInfo> viaPositions = new List<PointInfo>();
 			CalcPointsAlongContour(guidingContour, 0, guidingContour.GetVertex(0), lastSegmIndex, guidingContour.GetVertex(lastSegmIndex), distBetweenVias, true, true,
-				(PointInfo pointinfo) =>
-				{
-					bool wasPlaced = PlaceViaIfPossible(board, primsToShield, pointinfo.Pos, viaClearance, shieldingRow, viaShielding, constraintAreaRect);
-					viaPlaceCallback(new ViaPlaceInfo(groupId, shieldingRow, contourIndex, pointinfo.SegmentIndex, (int)pointinfo.Pos.x, (int)pointinfo.Pos.y, wasPlaced));
-
-				});
+				(PointInfo pointinfo) => { viaPositions.Add(pointinfo); });
+
+			PlaceRow(board, primsToShield, guidingContour, viaPositions, distBetweenVias,
+				groupId, shieldingRow, contourIndex, viaShielding, constraintAreaRect, viaPlaceCallback);
 		}
 		
 		private void PlaceVias(Board board, IEnumerable<Primitive> primsToShield, PolygonClipper_intf.IContour guidingContour, int groupId, int shieldingRow, int contourIndex,
@@ -775,6 +825,15 @@
 			board.RegisterWithPrimaryWarehouse(rule);
 			return true;
 		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When set, a via that cannot be placed at its regular position is moved along its row by
+		/// up to a quarter of the via pitch, if there is room. Off by default, which leaves such
+		/// positions empty.
+		/// </summary>
+		public bool ShiftBlockedVias { get; set; }
 		#endregion
 
 		#region Public methods
